The rejected batch job tests close their forms only when everything before the close succeeds. If an assertion or client command fails earlier, the list form, and possibly a dialog on top of it, stays open in the client that the whole test collection shares. The undo test then takes the first undo dialog it finds open, which may be an earlier leftover. A dialog that never opened also goes unnoticed until some later, unrelated check. Each test should work only on forms it opened itself, fail at once when a dialog does not open, and leave none of its forms behind, whether it passes or fails.

The class sits in the ClientConsole collection and receives its client through the constructor, so the client is not private to a test. Whatever one test leaves open on that client is still there for whichever test of the collection runs next. That makes closing forms part of each test's correctness, and at present the closing is just an ordinary statement somewhere in the test body.

In the undo test the close comes after the check for -2147483648, the row match, the selection, the SCREW check and the whole undo dialog. Any of those can throw, and then the close never runs. The redo test has the same shape: its smt_Error assertion stands directly before the close, so exactly when that test does its job and catches a regression, it leaves its list form open. The two batch number tests are a little better, because they store the answer and close before asserting on it, but a client command that throws before that point still skips the close.

The helper that selects the failed booking has a worse version of this. It opens the list form into a local variable and then asserts that the row was found. If that assertion fails, the form's id is lost with the helper's stack frame, so the calling test could not close it even if it wanted to. Wrapping the callers in try and finally would not cover this case, because the caller has no id yet.

The leftover matters most because of how the undo test finds its dialog. It clicks BXPPSUNDO, asks the client for all open forms and takes the first match for BXPPSUBI followed by a number. Suppose an aborted run of such a dialog left BXPPSUBI_3 open and the click now opens BXPPSUBI_7. If the listing puts the older one first, undo becomes BXPPSUBI_3, and the quantity 3, the comment and the confirming click all go to the stale dialog. The test then fails on quantities, or worse, posts something for a batch that is not its own.

There is a related weakness when no dialog opens at all. Regex.Match on a text without a match gives an empty group, so undo or change becomes an empty string and no check notices. In the batch number tests the next command is then "click  1" with nothing between the two blanks. In the test that expects a successful re-run, the answer to such a command probably does not contain smt_Error, so that assertion is satisfied for the wrong reason, and the failure appears only in the list check, where it looks like a reload problem.

I want the cleanup to be tied to the test's lifetime instead of to its last line. xunit creates a new instance of the class for every test and disposes it afterwards when it implements IDisposable, including after a failed assertion. So I keep the list form and the dialog in two fields, set them at the moment the forms are opened, and let Dispose close them. The alternative is a try and finally in each of the four tests, which repeats the same block four times and, as said, still misses the form opened inside the selecting helper.

The two kinds of form need slightly different treatment when closing. The list form is closed explicitly today, so closing it once unconditionally keeps that. A dialog probably closes itself once it is confirmed, and I do not know how the client reacts to closing a form that is already gone. I therefore ask for the open forms first and close the dialog only if its id is still among them. The dialog goes first because it was opened from the list, and a finally block makes sure that trouble with the dialog does not keep the list form open.

The undo test closes its list before it reads the remaining batch quantity and the returned quantity from the database. I keep that order and do not leave the close to the end, since moving those reads in front of it would be a difference nobody needs. For that reason the closing is a method of its own, CloseForms, which the test calls at the same point and Dispose calls again. It clears both fields before it sends anything, so the second call finds nothing to close. The other three tests have nothing after the close that depends on it, and there Dispose alone is enough.

For the undo dialog I compare the open forms before and after the click. With the ids from above, the earlier set is BXPPSUBI_3, the later one is BXPPSUBI_3 and BXPPSUBI_7, and the difference is just BXPPSUBI_7. Comparing whole ids also matters: a plain text search would take BXPPSUBI_1 as already present when the earlier listing held only BXPPSUBI_12. If the click opens nothing, the difference is empty and the test stops there, with the client's answer as the message.

I could also read the undo dialog's id from the click's answer, as the batch number tests do with "form opened:". That would be shorter, but the undo test goes through the listing today, and I cannot say whether the client announces this dialog in the same way. Staying with the listing avoids that guess. The batch number dialog keeps its present source, the click's answer, with the match now checked. An answer without "form opened: BXPPSBNC_" and a number fails immediately and prints itself, where the present code goes on with an empty id.

With the cleanup out of the way, the batch number test for the still failing booking can assert directly on the answer of the confirming click. The detour through a variable was only useful for closing before asserting. The reload test keeps its variables, because it must read the rows after the re-run and before the list form goes away, and that order does not change.

No expectation becomes weaker. The smt_Error checks, the row pattern, the quantities 2 and 3 and the check of the reloaded list all stay as they are. If closing a form throws, the test is still reported as failed, since xunit counts an exception from Dispose against the test. One thing remains out of reach: if the click itself throws after the client has already opened a dialog, its id is never recorded. The comparison in the undo test at least keeps such a leftover from being mistaken for a new dialog.

These are tests themselves, so what has to hold is best confirmed by breaking them on purpose. Making the redo assertion expect a wrong text should leave no list form in the client's listing afterwards, and the same goes for a row pattern that cannot match in the selecting helper. Leaving an undo dialog open before the undo test starts should not disturb it, provided the client allows a second one. In a normal run all four tests should behave as before.

@@ -10,16 +10,47 @@
 {
     /// <summary>Job "managing rejected batch PDC transactions" (menu BXPPSMRB): a rejected batch listed on the form, and undoing part of its issue from there.</summary>
     [Collection(ClientConsole.Collection)]
-    public class PDCRejectedBatchJobTests : IClassFixture<CompanyDatabase>
+    public class PDCRejectedBatchJobTests : IClassFixture<CompanyDatabase>, IDisposable
     {
         private readonly BxDBConnectionParams myParams;
         private readonly ClientConsole myClient;
         private readonly string myKey = Guid.NewGuid().ToString("N").Substring(0, 10);
+        private string myForm; // the list form this test opened, null when there is none to close
+        private string myDialog; // the dialog this test opened from it, which may have closed itself
 
         public PDCRejectedBatchJobTests(CompanyDatabase db, ClientConsole client)
         {
             myParams = db.Params;
             myClient = client;
+        }
+
+        /// <summary>Runs after a failed test too: the client is shared, a form left open would be there for the next test.</summary>
+        public void Dispose()
+        {
+            CloseForms();
+        }
+
+        /// <summary>Closes the forms this test opened, the dialog only if it is still open.</summary>
+        private void CloseForms()
+        {
+            string dialog = myDialog, form = myForm;
+            myDialog = myForm = null;
+            try
+            {
+                if (dialog != null && OpenForms(dialog.Split('_')[0]).Contains(dialog))
+                    myClient.Send("close " + dialog);
+            }
+            finally
+            {
+                if (form != null)
+                    myClient.Send("close " + form);
+            }
+        }
+
+        /// <summary>The ids of the client's open forms of a type.</summary>
+        private string[] OpenForms(string type)
+        {
+            return Regex.Matches(myClient.Send("forms"), type + @"_\d+").Cast<Match>().Select(m => m.Value).ToArray();
         }
 
         /// <summary>Books a rejected batch of screws; a used material the company lacks makes the booking's posting fail. The booking's code.</summary>
@@ -57,19 +88,18 @@
             string code = Book(order, 5m, null);
             Book(order, 1m, "X" + myKey);
 
-            string form = myClient.Open(() => myClient.AddOn.ServiceManager.UIFactory.NewFrm_PDCManagingRejectedBatchPDCTransactions());
+            string form = OpenList();
             Assert.DoesNotContain("-2147483648", myClient.Send("items " + form));
             string rows = myClient.Send("rows " + form + " GRDPDCMRB");
             Match row = Regex.Match(rows, @"(?m)^(\d+) \|.*\| B" + myKey + @" \| \d+ \| Y \|");
             Assert.True(row.Success, rows);
             myClient.Send("select " + form + " GRDPDCMRB " + row.Groups[1].Value);
             Assert.Contains("BXPCHITM  it_EDIT = 'SCREW'", myClient.Send("items " + form));
-            myClient.Send("click " + form + " BXPPSUNDO");
-            string undo = Regex.Match(myClient.Send("forms"), @"(BXPPSUBI_\d+)").Groups[1].Value;
+            string undo = OpenUndo(form);
             myClient.Send("setcell " + undo + " GRDUBI U_BXPUDQ 0 3");
             myClient.Send("set " + undo + " BXPPSCMT F" + myKey);
             Assert.DoesNotContain("smt_Error", myClient.Send("click " + undo + " 1"));
-            myClient.Send("close " + form);
+            CloseForms();
 
             Assert.Equal(2m, order.Module.PDCSerialBatchQueryForPDCBookingCodesAndItemCodeAndBatchNumber(myParams, new[] { code }, "SCREW", "B" + myKey).Single().Quantity);
             using (BxADONETTransaction tx = new BxADONETTransaction(myParams, true))
@@ -85,7 +115,6 @@
 
             string form = OpenWithTheFailedBookingSelected();
             Assert.Contains("smt_Error", myClient.Send("click " + form + " BXPPSPDCR"));
-            myClient.Send("close " + form);
         }
 
         /// <summary>The batch number change re-runs the bookings it changed; one whose posting fails again shows the failure.</summary>
@@ -95,10 +124,8 @@
             Book(new PDCOrder(myParams, myKey), 1m, "X" + myKey);
 
             string form = OpenWithTheFailedBookingSelected();
-            string change = Regex.Match(myClient.Send("click " + form + " BXPPSBNC"), @"form opened: (BXPPSBNC_\d+)").Groups[1].Value;
-            string answer = myClient.Send("click " + change + " 1");
-            myClient.Send("close " + form);
-            Assert.Contains("smt_Error", answer);
+            string change = OpenBatchNumberChange(form);
+            Assert.Contains("smt_Error", myClient.Send("click " + change + " 1"));
         }
 
         /// <summary>A batch number change whose re-run posts the booking reloads the list after the re-run: the booking is no longer listed as failed.</summary>
@@ -111,19 +138,46 @@
             Assert.Equal(0, item.Add());
 
             string form = OpenWithTheFailedBookingSelected();
-            string change = Regex.Match(myClient.Send("click " + form + " BXPPSBNC"), @"form opened: (BXPPSBNC_\d+)").Groups[1].Value;
+            string change = OpenBatchNumberChange(form);
             string answer = myClient.Send("click " + change + " 1");
             string rows = myClient.Send("rows " + form + " GRDPDCMRB");
-            myClient.Send("close " + form);
 
             Assert.DoesNotContain("smt_Error", answer);
             Assert.DoesNotMatch(@"(?m)^\d+ \|.*\| B" + myKey + @" \| \d+ \| N \|", rows); // posted: no longer listed as failed
         }
 
+        /// <summary>The rejected batch bookings form, remembered for closing before anything can fail on it.</summary>
+        private string OpenList()
+        {
+            myForm = myClient.Open(() => myClient.AddOn.ServiceManager.UIFactory.NewFrm_PDCManagingRejectedBatchPDCTransactions());
+            return myForm;
+        }
+
+        /// <summary>The undo dialog that this click opened, not one that was open before it.</summary>
+        private string OpenUndo(string form)
+        {
+            string[] earlier = OpenForms("BXPPSUBI");
+            string answer = myClient.Send("click " + form + " BXPPSUNDO");
+            string[] opened = OpenForms("BXPPSUBI").Except(earlier).ToArray();
+            Assert.True(opened.Length == 1, answer);
+            myDialog = opened[0];
+            return myDialog;
+        }
+
+        /// <summary>The batch number change dialog that this click opened.</summary>
+        private string OpenBatchNumberChange(string form)
+        {
+            string answer = myClient.Send("click " + form + " BXPPSBNC");
+            Match opened = Regex.Match(answer, @"form opened: (BXPPSBNC_\d+)");
+            Assert.True(opened.Success, answer);
+            myDialog = opened.Groups[1].Value;
+            return myDialog;
+        }
+
         /// <summary>The rejected batch bookings form with the failed booking of this test's batch selected.</summary>
         private string OpenWithTheFailedBookingSelected()
         {
-            string form = myClient.Open(() => myClient.AddOn.ServiceManager.UIFactory.NewFrm_PDCManagingRejectedBatchPDCTransactions());
+            string form = OpenList();
             string rows = myClient.Send("rows " + form + " GRDPDCMRB");
             Match row = Regex.Match(rows, @"(?m)^(\d+) \|.*\| B" + myKey + @" \| \d+ \| N \|");
             Assert.True(row.Success, rows);
